When either GetInstance overload gets back an object of a different class, it fails with the runtime's plain cast error. That error names the two types but not which entity was asked for, with which argument, or whether an apartment was involved. The failure should state all of this so a wrong entity mapping can be diagnosed from the message alone. Successful calls, null results and the exception type must stay as they are.

Both overloads of GetInstance do the same thing today: they pick the global call or the apartment's call, pass _Entity with either isNew or primaryKey, and cast the result straight to EHR_RUS_TDUG3TSQ1J. The weak point is that cast. The class behind an entity name is settled at run time, so if _Entity resolves to something else, the only signal is an InvalidCastException with the runtime's own wording. That wording knows the two types and nothing about the request, although the method has the entity name, the argument and the apartment at hand.

I want the failure to carry that context, and the cast is the right spot because it is where the mismatch first becomes certain. Writing to a trace and letting the bare cast fail would split the evidence between a log and an exception, and the log may well have no listener. Catching InvalidCastException around the whole call is worse: it would also trap cast failures raised deeper inside the load and blame them on the entity mapping. So I fetch the result as a plain object first, outside any check, and then test its type in one private helper that both overloads share. The helper throws the same exception type, so any handler for InvalidCastException keeps working; only the message text differs.

Take GetInstance(42) with no apartment, where the name resolves to some class Other. Now the message speaks of Other and EHR_RUS_TDUG3TSQ1J and stops there. With the helper it also gives the value of _Entity, says the request was made globally, and shows primaryKey = 42. If the result is a proper EHR_RUS_TDUG3TSQ1J, the caller receives that same object in both cases.

Null needs care. Casting null to a class succeeds, so a null result reaches the caller as null today, and a bare "is" test would turn that into an exception. The helper therefore lets null through explicitly. A null primary key is a separate matter: it is printed as the word null so that the message does not show a blank in its place. I hand the argument over as an object and format it only on failure, which means the key's ToString is never run on a successful load. Both types are printed with their assembly-qualified names, because two copies of one class from different assemblies would otherwise look identical in the text.

A test should pin four things: a matching object comes back as the same reference, null comes back as null, a mismatch throws InvalidCastException, and its message holds the entity name, the argument name and value, and the global or apartment wording. The mismatch has to be checked for both overloads and both routes. Forcing one probably requires registering the entity name against another class in the test set-up.

@@ -94,9 +94,10 @@
 
 		public static EHR_RUS_TDUG3TSQ1J GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null
-				? (EHR_RUS_TDUG3TSQ1J)GetInstance(_Entity, isNew)
-				: (EHR_RUS_TDUG3TSQ1J)apartment.GetInstance(_Entity, isNew);
+			object instance = apartment == null
+				? (object)GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew);
+			return CastInstance(instance, nameof(isNew), isNew, apartment);
 		}
 
 		/// <summary>
@@ -105,9 +106,28 @@
 		/// </summary>
 		public static EHR_RUS_TDUG3TSQ1J GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null
-				? (EHR_RUS_TDUG3TSQ1J)GetInstance(_Entity, primaryKey)
-				: (EHR_RUS_TDUG3TSQ1J)apartment.GetInstance(_Entity, primaryKey);
+			object instance = apartment == null
+				? (object)GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey);
+			return CastInstance(instance, nameof(primaryKey), primaryKey, apartment);
+		}
+
+		/// <summary>
+		/// Casts the result of a GetInstance call. On a type mismatch the exception also names the
+		/// entity, the argument and the route of the request. Null passes through as null.
+		/// </summary>
+		private static EHR_RUS_TDUG3TSQ1J CastInstance(object instance, string argumentName, object argument, Apartment apartment)
+		{
+			if (instance == null || instance is EHR_RUS_TDUG3TSQ1J)
+			{
+				return (EHR_RUS_TDUG3TSQ1J)instance;
+			}
+
+			string route = apartment == null ? "globally" : "through an apartment";
+			throw new InvalidCastException(
+				$"Entity \"{_Entity}\" requested {route} with {argumentName} = {argument ?? "null"} " +
+				$"came back as \"{instance.GetType().AssemblyQualifiedName}\", " +
+				$"expected \"{typeof(EHR_RUS_TDUG3TSQ1J).AssemblyQualifiedName}\".");
 		}
 	}
 }
